NULL values do not survive a round trip through the database class. An input parameter whose Value is null reaches OleDb as a missing value, so the statement fails instead of writing NULL. This applies to executeStatement, executeProcedure, queryDBProzedure and to updateBLOB when it gets a null array. On the read side, downloadBLOB fails on a NULL field instead of telling the caller that there is no BLOB.

What is wanted:
- A null input value is written as SQL NULL.
- A NULL field downloads as null, while a zero-length field still gives an empty array.
- A query that finds no row still fails, but with a message that says so.

Every method here that takes parameters hands the caller's OleDbParameter objects to the command unchanged. executeStatement adds them in a plain loop. executeProcedure and queryDBProzedure do the same inside their `para != null` checks. updateBLOB builds its own Binary parameter and assigns BLOB_data to its Value. OleDb treats an input parameter whose Value is null as a parameter with no value at all and rejects the command, rather than sending NULL. Only DBNull.Value means NULL to the provider. Today a caller who wants to clear a column has to know this rule and convert every value itself.

Take executeStatement with "UPDATE t SET a = ? WHERE id = ?", a first parameter whose Value is null and a second holding 7. ExecuteNonQuery raises an OleDbException, and the method returns that exception's ErrorCode. Nothing is written. After the change the null becomes DBNull.Value before the parameter joins the command, column a of row 7 is set to NULL, and the method returns 0. The same holds for executeProcedure, which today returns false and will return true. queryDBProzedure throws today and will return its reader.

The read side has the matching gap. downloadBLOB ignores the result of reader.Read() and goes straight into the GetBytes loop on column 0. For a NULL field the reader probably refuses to hand out bytes and throws. The catch turns that into a plain Exception with the provider's message. A caller cannot tell a NULL field from a broken query. The case where no row matches also ends up in GetBytes, so its message is whatever the reader says about a missing row.

I want a single place that decides how parameters reach a command, so that the three methods taking an OleDbParameter array cannot drift apart again. A small private static helper takes the command and the array. It walks the array in order and gives DBNull.Value to every parameter whose Direction is Input or InputOutput and whose Value is still null, then adds it. Output and ReturnValue parameters are left alone, because their null Value is expected and is filled by the provider. A null entry in the array is still passed to Parameters.Add, which throws as it does today, so that failure path keeps its old result.

The helper does not check whether the array itself is null. executeStatement has never accepted a null array: para.Length throws, the bare catch returns -1, and that should stay. The helper's loop fails the same way inside the same try. executeProcedure and queryDBProzedure keep their own `para != null` checks around the call, so a null array still means "no parameters" for them. Parameter order is unchanged, which matters because OleDb binds text commands by position.

Another approach is to clone each parameter and only change the clone. I reject it. executeProcedure runs stored procedures, and output values are written back into the parameter objects the command holds. With clones, the caller would never see them. Setting DBNull.Value on the caller's own object is the smaller surprise. It only touches parameters that were null and are used for input, and DBNull.Value is what the caller should have written anyway. I will note this in the helper's comment so nobody is puzzled to find DBNull.Value in an object they left null.

updateBLOB does not go through the helper, since it creates its parameter from a name and a type. There a null BLOB_data gets DBNull.Value and any other array is assigned as before. An empty array is passed on as it is, so "clear the field" and "store zero bytes" stay two different requests. The comment above the parameter already says return values match executeStatement. I extend it to say what a null array now does.

In downloadBLOB I check reader.Read() first. If there is no row, I throw an Exception with a short message in the style of the "No Connection!" texts the other methods use. The catch already rewraps every failure as a plain Exception carrying only the message, so callers still get an exception, now with a message that names the cause. Its comment about no row reaching the caller as an Exception stays true. Next, reader.IsDBNull(0) decides whether the field is NULL. If it is, the method returns null from inside the try, and the finally still closes the reader. IsDBNull on column 0 before any of its bytes are read is compatible with SequentialAccess, which only forbids going back to data already passed.

Returning null instead of an empty array is deliberate. A zero-length field still yields an empty array: GetBytes returns 0 on the first call, the loop breaks, and memStream.ToArray() gives zero bytes. So the caller can tell "no BLOB" from "an empty BLOB". For a field of 2500 bytes nothing changes: the chunks of 1000, 1000 and 500 are copied as the existing comment describes, and the result has 2500 bytes.

The file header says which methods report failures by return value and which throw. I add a sentence that null inputs go out as SQL NULL and that downloadBLOB returns null for a NULL field, since that is the contract a reader of the class needs. downloadBLOB also gets a summary stating its three outcomes, because its return value can now be null and a caller has to know.

Existing callers that pass a query string to executeStatement without parameters see no difference. The array is empty, the helper adds nothing, and the result is 0 or an error code as before. Callers that already pass DBNull.Value also see no difference, because only a null Value is touched. The transaction binding in each method stays as it is, since the helper only deals with parameters.

A test should pin down several things. First, executeStatement with a null-valued input parameter returns 0, and queryValue then reads DBNull.Value from that column. Second, executeProcedure with such a parameter returns true. Third, updateBLOB with a null array returns 0, and downloadBLOB on that row returns null. Fourth, updateBLOB with an empty array followed by downloadBLOB gives an empty, non-null array. Fifth, downloadBLOB on a select that matches no row throws an exception with the new message. Finally, executeStatement with a null array still returns -1.

One risk to watch is callers of downloadBLOB that write the result straight to a file or read its Length. For NULL fields they used to get an exception and will now get null. The exception already had to be caught, so those paths probably expect a failure there, but the call sites still have to be checked once the change is in.

@@ -6,6 +6,8 @@
  * execute methods, then commit or rollBack. The statement methods report failure through return
  * values, while the reader, value and BLOB methods pass exceptions on. DBkomprimieren closes the
  * connection and compacts the database file with the JRO COM engine, replacing it in place.
+ * An input parameter whose Value is null is sent as SQL NULL, and downloadBLOB returns null for a
+ * NULL field.
  */
 using System;
 using System.Text;
@@ -91,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters to the command in their order. An input parameter whose Value is
+		/// still null is given DBNull.Value on the caller's own object, because OleDb treats a null
+		/// Value as a missing value and rejects the command instead of writing NULL. Output and
+		/// return value parameters are left as they are so the provider can fill them.
+		/// </summary>
+		private static void addParameters(OleDbCommand command, OleDbParameter[] para) {
+			for (int i = 0; i < para.Length; i++) {
+				OleDbParameter parameter = para[i];
+				if (parameter != null && parameter.Value == null
+						&& (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)) {
+					parameter.Value = DBNull.Value;
+				}
+				command.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 on success, the provider error code on an OleDbException, and -1 for any other
 		/// failure, including a failed open. The values in para go to the statement's placeholders
 		/// in their order.
@@ -111,9 +130,7 @@
 				if (transaction != null) {
 					command.Transaction = transaction;
 				}
-				for (int i = 0; i < para.Length; i++) {
-					command.Parameters.Add(para[i]);
-				}
+				addParameters(command, para);
 				command.ExecuteNonQuery();
 			} catch (OleDbException e) {
 				return e.ErrorCode;
@@ -137,8 +154,14 @@
         }
         // With a text command OleDb binds by position, so the name is only a label and the bytes
         // fill the single ? placeholder in updateStatement; return values match executeStatement.
+        // A null array clears the field: OleDb would reject a null Value as a missing parameter,
+        // so it is sent as DBNull.Value, while an empty array is passed on as it is.
         OleDbParameter bytesParameter = command.Parameters.Add("@" + BLOB_Attribut, OleDbType.Binary);
-        bytesParameter.Value = BLOB_data;
+        if (BLOB_data == null) {
+          bytesParameter.Value = DBNull.Value;
+        } else {
+          bytesParameter.Value = BLOB_data;
+        }
         command.ExecuteNonQuery();
       } catch(OleDbException e) {
         return e.ErrorCode;
@@ -148,6 +171,10 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the bytes of column 0 of the first row, an empty array for a zero-length field and
+    /// null for a NULL field; no row or any other failure is thrown as a plain Exception.
+    /// </summary>
     public byte[] downloadBLOB(string selectStatement) {
       MemoryStream memStream = new MemoryStream();
       OleDbDataReader reader = null;
@@ -170,7 +197,17 @@
         // SequentialAccess streams the column instead of loading the row whole, and requires
         // reading at rising offsets, which pos keeps.
         reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
-        reader.Read();
+        // Without a row there is nothing to read; this is still a failure, but its message now
+        // says so instead of being the reader's own.
+        if (!reader.Read()) {
+          throw new Exception("No Row!");
+        }
+        // A NULL field is no BLOB at all, so null is returned, which callers can tell apart from
+        // the empty array of a zero-length field. IsDBNull checks column 0 before any byte of it
+        // is read, which SequentialAccess allows.
+        if (reader.IsDBNull(0)) {
+          return null;
+        }
         do {
           retval = reader.GetBytes(0, pos, buffer, 0, buffersize);
           if (retval == 0) {
@@ -280,9 +317,7 @@
 					}         
 				}
 				if (para != null) {
-					for (int i = 0; i < para.Length; i++) {
-						command.Parameters.Add(para[i]);
-					}
+					addParameters(command, para);
 				}         
 				command.ExecuteNonQuery();
 			} catch {
@@ -445,9 +480,7 @@
 				}
 				command.CommandType = CommandType.StoredProcedure;
 				if (para != null) {
-					for (int i = 0; i < para.Length; i++) {
-						command.Parameters.Add(para[i]);
-					}
+					addParameters(command, para);
 				}
 				reader = command.ExecuteReader();
 			} catch (Exception e) {
